CalDiscount1 repeats the same bookkeeping for every discount source. The per-item, invoice-wide, program and customer discounts each update a line's dis_percent and dis_amt by hand, and the per-item one is written differently from the other three. The arithmetic that turns those totals into the effective rate, VAT and pay amount is buried at the bottom of the same long loop. Please simplify this so the accumulation rule and the closing calculation are each stated once. Every order must still get the same discount, VAT, pay amount and footer totals, and error messages must stay as they are.

CalDiscount1 is where a wholesale order line gets its money values, and it does two separate jobs in one loop body. First it gathers discounts from four sources into the line's dis_percent and dis_amt columns. Then it turns those two running figures into the final discount, the effective rate, the VAT and pay_amt. Both jobs are simple, but they are written out in full inside nested try blocks, so the rule behind each one is hard to pick out.

The gathering step is the clearest duplication. The invoice-wide, program and customer sources all use the same pair of statements: read dis_percent through CVDouble, add something, write it back, then do the same for dis_amt. Only the two added values differ. Anyone changing how discounts stack has to find each copy and keep them in step.

The Table4 source is the odd one out. It assigns dis_percent straight from items[0] and assigns dis_amt as the per-unit amount times the line quantity, with no addition. That is correct only because it is the first source to touch the line. If someone moved it below another source, or placed a new source above it, it would silently wipe out what had been gathered. Nothing in the assignment warns about that.

I want one small method, AddLineDiscount, that takes the line, a fractional percent and an amount for the whole line, and adds both to the running columns. Each source then only says what it contributes. The differences between them stay at the call, where they belong: Table4 and Table3 multiply a per-unit amount by the quantity, Table5 passes its share after dividing by total_row, and the customer source passes its two box values unchanged.

I considered passing the discount DataRow and a multiplier instead, since three of the four sources read from a table row. That does not fit well. The customer source has no row, only txt_cusDisPer and txt_cus_disAmt, and Table5 divides its amount only when it is positive. Turning that division into multiplication by a reciprocal could also shift the last digits of a double. Plain numbers as arguments cover every source without any such change.

I also considered gathering into local doubles and writing the row once at the end. It would be tidy, but it changes what is left on the row when something fails partway, and the closing step reads its inputs from the row. Keeping the running totals in the columns preserves the existing hand-over between the sources and the final arithmetic, so I leave that design alone.

The second job moves to its own method, CalLinePay, with the arithmetic and its explanatory comments carried over in the same order. The existing try stays around the call, so a failure there still shows the same message with the same caption. The method itself catches nothing, which keeps the error policy in the loop and the calculation free of it. The working variables become locals of that method, and CalDiscount1 keeps only i_qty.

Take a line with amount 200000, qty 10 and vat_percent 0.1, and a Table4 match with dis_percent 0.05 and dis_amt 1000 per unit. Today the Table4 source assigns 0.05 and 1000 × 10 = 10000. With the shared method it adds 0.05 and 10000 to columns that start at zero, giving the same pair. The closing step then computes 10000 + 0.05 × 200000 = 20000, an effective rate of 0.1, VAT of 18000 and pay_amt of 198000 in both forms.

A second case exercises the stacking. Suppose the same line already holds 0.05 and 10000, the Table5 row has percent 0 and amount 30000 over three lines, and the customer has percent 0.02 and amount 5000. The Table5 share is 10000, so the running pair becomes 0.05 and 20000, then 0.07 and 25000 after the customer. The discount is 25000 + 0.07 × 200000 = 39000 and the stored rate is 0.195. The additions happen in the same order as now, so the result does not move.

Turning the Table4 assignment into an addition rests on both columns being zero when the sources start. The other three sources already depend on that, because without it every recalculation would pile new discounts on old ones. I state the dependency in the comment on AddLineDiscount, so it is written down where someone adding a source will look. Adding a double to zero gives that same double, so no rounding comes in.

An empty dis_percent in Table4 deserves a look. The present line copies the raw value, so a DBNull would sit on the row until a later CVDouble reads it. The new call converts it first. Since every later read of that column already goes through CVDouble, an empty value ends up treated the same way, and the closing step overwrites the column with a computed rate in either case.

There is one narrow difference in failure order. For Table4 and Table3 the percent is currently written before the amount is read, so an exception while reading the amount would leave the percent applied on its own. Arguments are evaluated before the method runs, so in that case neither would be applied. CVDouble is the form's general conversion helper and probably does not throw on ordinary cell values, so I do not expect this to arise, and an all-or-nothing source is the safer result anyway.

CalDiscount1 keeps its name, its public visibility and its empty parameter list. It is also called from the other parts of this form after the order is loaded or changed, and those calls need nothing new. Both new methods are private. The footer assignments at the end of CalDiscount1 are untouched, so the totals still come from the same three computed sums.

A test should pin the combined figures rather than each helper alone. The useful cases are a line with only a Table4 discount, a line with all four sources, and a line with amount zero, where the guard must leave the summed percent unchanged instead of dividing. Running the calculation twice on the same lines should give identical columns, because that is what would break first if the zero start were ever lost. Checking dis_percent, dis_amt, vat_amt and pay_amt together covers both methods.

@@ -177,7 +177,7 @@
         /// </summary>
         public void CalDiscount1()
         {
-            double i_amt, i_qty, i_discper = 0, i_dis_amt = 0, i_vat_percent = 0, i_vat_amt = 0;
+            double i_qty;
             try
             {
                 if (dataSet1.Tables["Table1"].Rows.Count > 0)
@@ -214,8 +214,8 @@
                                 DataRow[] items = BOObject.AddGridCheck(dataSet1.Tables["Table4"], _goods_id, _piceunit, _sizes_id, _time_out);
                                 if (items != null && items.Length > 0)
                                 {
-                                    dtrow["dis_percent"] = items[0]["dis_percent"];
-                                    dtrow["dis_amt"] = MyConvert.CVDouble(items[0]["dis_amt"]) * MyConvert.CVDouble(dtrow["qty"]);
+                                    AddLineDiscount(dtrow, MyConvert.CVDouble(items[0]["dis_percent"]),
+                                        MyConvert.CVDouble(items[0]["dis_amt"]) * MyConvert.CVDouble(dtrow["qty"]));
                                 }
                             }
                         }
@@ -237,8 +237,7 @@
                                 if (_disamt > 0) _disamt = _disamt / total_row;
 
 
-                                dtrow["dis_percent"] = MyConvert.CVDouble(dtrow["dis_percent"]) + _dispercent;
-                                dtrow["dis_amt"] = MyConvert.CVDouble(dtrow["dis_amt"]) + _disamt;
+                                AddLineDiscount(dtrow, _dispercent, _disamt);
                             }
 
                         }
@@ -256,8 +255,8 @@
                                 DataRow[] items = dataSet1.Tables["Table3"].Select(string.Format("goods_id ='{0}'", _goods_id));
                                 if (items != null && items.Length > 0)
                                 {
-                                    dtrow["dis_percent"] = MyConvert.CVDouble(dtrow["dis_percent"]) + MyConvert.CVDouble(items[0]["dis_percent"]);
-                                    dtrow["dis_amt"] = MyConvert.CVDouble(dtrow["dis_amt"]) + MyConvert.CVDouble(items[0]["dis_amt"]) * i_qty;
+                                    AddLineDiscount(dtrow, MyConvert.CVDouble(items[0]["dis_percent"]),
+                                        MyConvert.CVDouble(items[0]["dis_amt"]) * i_qty);
                                 }
                             }
                         }
@@ -274,11 +273,8 @@
                             // multiplied by qty.
                             if (!string.IsNullOrEmpty(txt_cs_id.Text))
                             {
-                                double _dis_amt = MyConvert.CVDouble(txt_cus_disAmt.EditValue);
-                                double _dis_per = MyConvert.CVDouble(txt_cusDisPer.EditValue);
-
-                                dtrow["dis_percent"] = MyConvert.CVDouble(dtrow["dis_percent"]) + _dis_per;
-                                dtrow["dis_amt"] = MyConvert.CVDouble(dtrow["dis_amt"]) + _dis_amt;
+                                AddLineDiscount(dtrow, MyConvert.CVDouble(txt_cusDisPer.EditValue),
+                                    MyConvert.CVDouble(txt_cus_disAmt.EditValue));
                             }
                         }
                         catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Chiết khấu khách hàng víp"); }
@@ -287,31 +283,7 @@
                         // message and the others still apply.
                         try
                         {
-                            i_discper = MyConvert.CVDouble(dtrow["dis_percent"]);
-                            i_dis_amt = MyConvert.CVDouble(dtrow["dis_amt"]);
-                            i_amt = MyConvert.CVDouble(dtrow["amount"]);
-
-                            // Percents are fractions. Example: amount 200000, dis_amt 10000,
-                            // dis_percent 0.05 gives a discount of 10000 + 0.05 × 200000 = 20000.
-                            i_dis_amt = i_dis_amt + (i_discper * i_amt);
-                            // The stored percent becomes the effective rate of the whole discount:
-                            // 20000 / 200000 = 0.1. When the amount or discount is zero, the
-                            // summed percent is kept unchanged.
-                            if (i_dis_amt > 0 && i_amt > 0)
-                            {
-                                i_discper = i_dis_amt / i_amt;
-                            }
-                            dtrow["dis_amt"] = i_dis_amt;
-
-                            i_vat_percent = MyConvert.CVDouble(dtrow["vat_percent"]);
-                            // VAT is charged on the discounted amount. With vat_percent 0.1, the
-                            // VAT is 0.1 × (200000 − 20000) = 18000, and pay_amt is 200000 − 20000
-                            // + 18000 = 198000.
-                            i_vat_amt = i_vat_percent * (i_amt - i_dis_amt);
-
-                            dtrow["vat_amt"] = i_vat_amt;
-                            dtrow["dis_percent"] = i_discper;
-                            dtrow["pay_amt"] = i_amt - i_dis_amt + i_vat_amt;
+                            CalLinePay(dtrow);
                         }
                         catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Tính tổng chiết khấu và thành tiền "); }
 
@@ -328,6 +300,50 @@
             Txt_DiscAmt.Text = _Total_Disc;
             Txt_TotalPay.Text = _Total_paid;
             Txt_TotalAmt.Text = _Total_Amt;
+        }
+
+        /// <summary>
+        /// Adds one discount source to a line's running dis_percent and dis_amt. The percent is a
+        /// fraction and the amount is for the whole line, so a per-unit amount must already be
+        /// multiplied by the quantity. CalDiscount1 resets both columns to zero before the first
+        /// source is added.
+        /// </summary>
+        private void AddLineDiscount(DataRow dtrow, double _dis_per, double _dis_amt)
+        {
+            dtrow["dis_percent"] = MyConvert.CVDouble(dtrow["dis_percent"]) + _dis_per;
+            dtrow["dis_amt"] = MyConvert.CVDouble(dtrow["dis_amt"]) + _dis_amt;
+        }
+
+        /// <summary>
+        /// Turns the summed dis_percent and dis_amt of a line into its final discount, effective
+        /// rate, VAT and pay amount. It runs once per line, after all discount sources are added.
+        /// </summary>
+        private void CalLinePay(DataRow dtrow)
+        {
+            double i_discper = MyConvert.CVDouble(dtrow["dis_percent"]);
+            double i_dis_amt = MyConvert.CVDouble(dtrow["dis_amt"]);
+            double i_amt = MyConvert.CVDouble(dtrow["amount"]);
+
+            // Percents are fractions. Example: amount 200000, dis_amt 10000, dis_percent 0.05
+            // gives a discount of 10000 + 0.05 × 200000 = 20000.
+            i_dis_amt = i_dis_amt + (i_discper * i_amt);
+            // The stored percent becomes the effective rate of the whole discount:
+            // 20000 / 200000 = 0.1. When the amount or discount is zero, the summed percent is
+            // kept unchanged.
+            if (i_dis_amt > 0 && i_amt > 0)
+            {
+                i_discper = i_dis_amt / i_amt;
+            }
+            dtrow["dis_amt"] = i_dis_amt;
+
+            double i_vat_percent = MyConvert.CVDouble(dtrow["vat_percent"]);
+            // VAT is charged on the discounted amount. With vat_percent 0.1, the VAT is
+            // 0.1 × (200000 − 20000) = 18000, and pay_amt is 200000 − 20000 + 18000 = 198000.
+            double i_vat_amt = i_vat_percent * (i_amt - i_dis_amt);
+
+            dtrow["vat_amt"] = i_vat_amt;
+            dtrow["dis_percent"] = i_discper;
+            dtrow["pay_amt"] = i_amt - i_dis_amt + i_vat_amt;
         }
         /// <summary>
         /// Adds the current goods to Table1, or increases the quantity of a line with the same
